When a worker's Elapsed takes longer than its interval, the timer ticks that arrive in the meantime are dropped silently. Nothing in the worker records this. A caller cannot tell a healthy worker from one that keeps overrunning its schedule and only gets a fraction of the runs its interval suggests. Workers should keep a readable count of dropped ticks, through a `SkippedTicks` value. Callers should also be able to read that count and reset it in one step with `ResetSkippedTicks`, so they can report overruns for each period. Parallel workers, which never drop ticks, should keep showing zero.

The worker wraps a System.Timers.Timer. Each tick goes through TimerElapsed. If `_isParallelLocked` is set, the handler returns at once. Otherwise it sets the lock (unless `IsParallel` is true), runs `Elapsed`, and clears the lock afterwards. The class summary already says ticks that arrive while Elapsed runs are dropped, not queued. That is a sound policy, but the early return leaves no trace at all. It does not log, count or flag anything.

The practical result is that a misconfigured worker cannot be seen. Take an interval of 1000 ms and an Elapsed that takes about 3500 ms. The tick at 1000 ms starts a run that ends around 4500 ms. The ticks at 2000, 3000 and 4000 ms each find the lock set and return. The tick at 5000 ms starts the next run. So the worker runs roughly once every four seconds, while `Interval` still reports 1000. Today, neither the worker nor anything holding it can learn that three of every four ticks were thrown away. With a counter, after that first cycle the worker reports 3, and the count keeps rising by about three per run for as long as the overrun lasts.

I want a counter on the worker itself, because the drop decision is made here and nowhere else. A derived class such as ExampleWorker only overrides `Elapsed`. It has no hook into the timer callback and cannot see ticks that never reach it. The counter has to sit in the early-return branch of TimerElapsed.

Ticks come in on thread-pool threads. Several drops can happen at once while one long run holds the lock, so a plain `++` on a field could lose increments. I use `System.Threading.Interlocked.Increment` on a `long` field, and `Interlocked.Read` for the public getter, so 32-bit readers never see a torn value. I fully qualify the name instead of adding a using for System.Threading. That namespace also has a `Timer` type, which would make the file's bare `Timer` references ambiguous with System.Timers.Timer.

I also add a reset that returns the previous value via `Interlocked.Exchange`. A caller that reports health once a minute can call `ResetSkippedTicks()` and get exactly the drops since its last call. It needs no separate read and reset, which would leave a window where increments could be lost. Reset belongs with `Start` and `Stop` among the public methods. The read-only `SkippedTicks` property goes next to `IsParallel` and the other state properties.

I considered logging each drop at Warning. A fast interval paired with a slow job would flood the log with one line per tick, which is the kind of noise that hides real problems. The count is the main signal. I add a Debug-level line that carries the running total, so someone tracing a worker can see drops as they happen without changing normal log output. The existing Information and Error messages keep their exact text.

The behaviour of the handler itself does not change. The early return still returns before the lock release at the bottom, so the trailing comment about the early return skipping the release stays true. The order of checks is also the same. The counter only observes the decision. The constructor sets the new field to zero next to `_isParallelLocked = false`, which matches how that constructor sets its other state even though fields already default to zero.

Some edge cases need care. With `IsParallel` true the lock is never taken, so no tick is dropped and the count stays 0. That is the expected reading for a parallel worker. If `IsParallel` is switched from false to true while a run is in progress, the lock set by that run stays until it ends, and ticks in between are dropped and counted. The count reports exactly what happened. The check-then-set on `_isParallelLocked` is not atomic, so two ticks arriving together may both get through. The counter counts only ticks that actually took the early return, so it never reports a drop that did not occur. Closing that race is a separate concern, and I leave it alone. After `Dispose` the timer no longer fires, so the count simply freezes at its last value and stays readable.

The class summary needs one more sentence saying dropped ticks are counted and where to read them. That way the documented contract matches the new behaviour, and readers of the base class find the property without searching.

A test should build a small derived worker whose `Elapsed` blocks on a signal. It should start the worker with a short interval, let several intervals pass while the signal is held, and assert that `SkippedTicks` is greater than zero. It should then release the signal and check that `ResetSkippedTicks()` returns that same value and leaves the count at 0. A second test should set `IsParallel` to true with the same blocking `Elapsed` and assert the count stays 0. A third should check that a worker whose `Elapsed` returns immediately, at a generous interval, never records a drop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs Elapsed on a System.Timers.Timer. Unless IsParallel is set, ticks that arrive while
-    /// Elapsed runs are dropped, not queued.
+    /// Elapsed runs are dropped, not queued. Each dropped tick is counted in SkippedTicks, so an
+    /// Elapsed that regularly outlasts the interval can be detected.
     /// </summary>
     public abstract class BaseWorker : IDisposable
     {
@@ -22,6 +23,7 @@
             Logger = logger;
 
             _isParallelLocked = false;
+            _skippedTicks = 0;
             IsParallel = false;
 
             // Interval is in milliseconds, so 10 seconds becomes 10000. A zero TimeSpan is
@@ -81,6 +83,15 @@
             Logger?.Information("Worker \'{Name}\' stoped", Name);
         }
 
+        /// <summary>
+        /// Sets the dropped tick counter back to zero and returns the value it had, so callers
+        /// can report the ticks dropped since their previous call without losing any in between.
+        /// </summary>
+        public long ResetSkippedTicks()
+        {
+            return System.Threading.Interlocked.Exchange(ref _skippedTicks, 0);
+        }
+
         #endregion
 
         #region Properties
@@ -92,6 +103,12 @@
         public double Interval => Timer?.Interval ?? 0;
 
         public bool IsParallel { get; set; }
+
+        /// <summary>
+        /// Number of ticks dropped because the previous Elapsed was still running. Stays zero
+        /// while IsParallel is set, since no tick is dropped then.
+        /// </summary>
+        public long SkippedTicks => System.Threading.Interlocked.Read(ref _skippedTicks);
 
         public ILogger Logger { get; private set; }
 
@@ -105,6 +122,8 @@
 
         private bool _isParallelLocked;
 
+        private long _skippedTicks;
+
         private bool _isDisposed;
 
         #endregion
@@ -117,6 +136,14 @@
             {
                 if (_isParallelLocked)
                 {
+                    // Ticks can arrive on several pool threads at once, so the count is atomic.
+                    var skipped = System.Threading.Interlocked.Increment(ref _skippedTicks);
+
+                    Logger?.Debug(
+                        "Worker \'{Name}\' skipped a tick, previous run still in progress\n  Skipped: {SkippedTicks}",
+                        Name,
+                        skipped);
+
                     return;
                 }
 
